The example host writes to exactly one mailbox per run: the input file has a single ImpersonatedMailbox and one list of folders. Migrating several users means one input file, one process and one sign-in setup for each of them. An input that lists more mailboxes is not refused, either; the extra elements are simply not read. The example should accept several target mailboxes in one input file, under `<Mailboxes>` with one `<ExampleMailbox>` each, and write them one after another. A mailbox that cannot be signed in to must not stop the others. Existing single-mailbox input files must behave exactly as they do now.

Main is one straight run today. It deserializes an ExampleInput and stores the token under the admin's user name in ADOperations.tokenMapping. It then creates one writer through Office365EWSFactory, using objInput.ImpersonatedMailbox as SamAccountName, and adds every folder and item of objInput.Folders. It waits on the two static counters, calls Resume, prints a summary and releases the writer. The mailbox is a scalar of the input and the counters are process-wide statics. Both tie the program to a single target mailbox.

The cause is structural. Creating the writer, attaching handlers, adding items, waiting, resuming and releasing are all written inline in Main against objInput. Nothing can repeat for a second mailbox. The static m_intSucceeded and m_intFailed could not simply be reused per mailbox either. The handlers of a released writer stay attached to it. If that writer still raised a late event, it would bump the shared counter while the next mailbox is being waited on, and the wait loop or the exit code would be wrong.

I want the per-mailbox work in a method of its own, WriteMailbox. Main then only builds the list of mailboxes and loops over it. The existing lines can stay where they are and become the body of that method. The method keeps the same indentation, so the shape of the code barely changes. Only the references move from objInput to the parameters: p_objMailbox for ImpersonatedMailbox and Folders, p_objInput for UserName and Password, and p_strInputFolder and p_strTempPath for the two paths. The sign-in with the admin credential stays exactly as it is, once per mailbox. Only SamAccountName and the impersonation flag differ between mailboxes.

For the input format, I add a Mailboxes list of a new public ExampleMailbox class holding ImpersonatedMailbox and Folders. It mirrors the two top-level fields. XmlSerializer maps it as `<Mailboxes><ExampleMailbox>…</ExampleMailbox></Mailboxes>`, and every existing file keeps deserializing unchanged. The mailbox list is built from it in Main. The top-level ImpersonatedMailbox and Folders form the first mailbox when Folders is not empty, or when Mailboxes is empty. The entries of Mailboxes follow in input order. So an old file, which has no Mailboxes, gives exactly one mailbox built from its top-level fields. A new file that puts everything under Mailboxes and leaves the top-level Folders empty does not also get a pointless empty run against the admin or the top-level ImpersonatedMailbox.

I considered the alternative of making Mailboxes replace the top level whenever it is present. That would silently drop top-level folders in a mixed file, and silently ignoring input is exactly the weakness I am addressing. Today XmlSerializer skips the unknown Mailboxes element without an error, so only the top-level folders get written.

For counting, I give each mailbox its own private MailboxCounts instance with Succeeded and Failed fields. The lambdas capture that instance and pass ref objCounts.Succeeded or ref objCounts.Failed to Report. Report's signature and its Interlocked.Increment stay as they are. A ref to a field of a heap object is just as valid as a ref to a static. The wait loop compares objCounts.Succeeded + objCounts.Failed with that mailbox's intItems. An event from an already released writer can only touch its own instance, never the next mailbox's.

The statics become run totals. WriteMailbox adds its counts to them after Release, on the main thread. Their comment has to change, because they are no longer incremented by the handlers or read by the wait loop. The old comment on the statics moves to MailboxCounts, adjusted to name WriteMailbox.

A failed sign-in used to end Main with return 1 before anything was added. Now WriteMailbox prints the same "Sign-in failed for " message and returns false. Main goes on with the next mailbox and returns 1 at the end, because intComplete then falls short of lstMailboxes.Count. The comment above the null check says "so Main returns 1", and I reword it to say the mailbox counts as incomplete and Main returns 1 after the remaining mailboxes. The message text itself stays. When several mailboxes are written, a header line before each one shows which mailbox a sign-in failure belongs to.

That header uses the impersonated mailbox, or the admin's user name when impersonation is off for that entry. The final total line ("{0} of {1} mailbox(es) complete: …") is printed only when there is more than one mailbox. A single-mailbox input therefore prints exactly what it prints today: the folder lines, the event lines, "Export completed" if raised, and the "{0} item(s) exported, {1} failed" line. That summary line stays inside WriteMailbox for every mailbox.

Exit codes keep their meaning. WriteMailbox returns objCounts.Succeeded == intItems, which is the old condition, and Main returns 0 only when every mailbox returned true. For one mailbox that is identical to the old m_intSucceeded == intItems ? 0 : 1. A mailbox with no folders has intItems 0 and both counts 0, so it counts as complete, as an empty input exits 0 today.

Take a single-mailbox example under both versions. An old file with 10 items, of which 7 are exported and 2 have failed when the deadline passes, behaves the same: the program polls every 100 ms for up to five minutes, calls Resume, and prints "7 item(s) exported, 2 failed". It exits 1 both today and after the change, because 7 differs from 10. Now a multi-mailbox example. The top-level Folders hold 3 items, all exported. Mailboxes holds entry B, whose sign-in returns a null writer, and entry C with no folders. Today B and C are not read at all: the run writes the 3 items and exits 0. After the change, three "Mailbox …" headers appear. B prints "Sign-in failed for" plus the admin name, and the run ends with "2 of 3 mailbox(es) complete: 3 item(s) exported, 0 failed" and exit code 1.

Several edge cases follow from the design. The five-minute deadline is now computed inside WriteMailbox, so each mailbox gets its own five minutes rather than sharing one budget. I say so in the wait-loop comment. The temp folder is shared by all mailboxes. CopyToTemp names every copy with a fresh GUID, so EML or ICS files with equal names in different mailboxes cannot collide. Two mailboxes that list the same source EML both get their own copy, and the writer deleting one cannot affect the other. ADOperations.tokenMapping is still set once in Main, because the admin user name is the same key for all mailboxes. The cast to ImailBoxWriter2 for Resume is unchanged and happens once per writer.

Other things stay as they are. The ExampleFolder class, the Items mapping and the extra types given to the XmlSerializer are untouched, and CopyToTemp and Report keep their signatures. The class summaries of ExampleInput and Program need rewording to speak of one or more mailboxes. The ImpersonatedMailbox comment gains a sentence saying it forms the first mailbox together with Folders.

A test should pin down several behaviours. An input without Mailboxes gives one writer, exactly the old console output and the old exit code. An input with empty top-level Folders and two Mailboxes entries creates two writers and none for the top level. A null writer for the first entry still lets the second one be written and yields exit code 1. An event raised by the first writer after its Release must not count toward the second mailbox. Finally, the totals line must equal the sum of the per-mailbox summary lines.

@@ -13,7 +13,7 @@
 
 namespace Office365EWSExample
 {
-    /// <summary>The input file: the admin's sign-in, the mailbox to write to, and the folders with their items.</summary>
+    /// <summary>The input file: the admin's sign-in, the mailbox or mailboxes to write to, and their folders with their items.</summary>
     public class ExampleInput
     {
         /// <summary>
@@ -25,7 +25,7 @@
         public string Token;
         /// <summary>
         /// Null or empty turns impersonation off; otherwise the value is passed on as
-        /// SamAccountName.
+        /// SamAccountName. Together with Folders it forms the first mailbox written.
         /// </summary>
         public string ImpersonatedMailbox;
         /// <summary>
@@ -33,6 +33,23 @@
         /// unchanged when it is an absolute path.
         /// </summary>
         public string TempPath;
+        public List<ExampleFolder> Folders = new List<ExampleFolder>();
+        /// <summary>
+        /// Further mailboxes to write in the same run, each through a writer of its own and in
+        /// input order, after the one formed by ImpersonatedMailbox and Folders. When Folders is
+        /// empty and this list is not, only these mailboxes are written.
+        /// </summary>
+        public List<ExampleMailbox> Mailboxes = new List<ExampleMailbox>();
+    }
+
+    /// <summary>One further mailbox of the input file: the mailbox to impersonate and the folders with their items.</summary>
+    public class ExampleMailbox
+    {
+        /// <summary>
+        /// Null or empty turns impersonation off for this mailbox; otherwise the value is passed
+        /// on as SamAccountName.
+        /// </summary>
+        public string ImpersonatedMailbox;
         public List<ExampleFolder> Folders = new List<ExampleFolder>();
     }
 
@@ -49,16 +66,27 @@
         public List<GenericMessageItem> Items = new List<GenericMessageItem>();
     }
 
-    /// <summary>Does the host's part: signs the admin in, creates the writer through the factory, adds the folders and
-    /// items of an input file, prints every event, then resumes the failed items.</summary>
+    /// <summary>Does the host's part: for each mailbox of an input file in turn, signs the admin in, creates a writer
+    /// through the factory, adds the folders and items, prints every event, then resumes the failed items.</summary>
     public static class Program
     {
         /// <summary>
-        /// Incremented by the event handlers, which may run on pool threads, and read by the wait
-        /// loop in Main.
+        /// Totals over all mailboxes of the run, added to on the main thread after each mailbox's
+        /// writer has been released.
         /// </summary>
         private static int m_intSucceeded = 0;
         private static int m_intFailed = 0;
+
+        /// <summary>
+        /// One mailbox's counts: incremented by the event handlers, which may run on pool threads,
+        /// and read by the wait loop in WriteMailbox. Each writer gets its own, so an event that a
+        /// released writer still raises cannot count toward the next mailbox.
+        /// </summary>
+        private sealed class MailboxCounts
+        {
+            public int Succeeded;
+            public int Failed;
+        }
 
         public static int Main(string[] p_strArgs)
         {
@@ -77,27 +105,57 @@
             string strTempPath = Directory.CreateDirectory(Path.Combine(strInputFolder, objInput.TempPath)).FullName;
 
             ADOperations.tokenMapping[objInput.UserName] = objInput.Token;
+            // The top-level ImpersonatedMailbox and Folders form the first mailbox, unless Folders is
+            // empty and Mailboxes is not; the entries of Mailboxes follow in input order.
+            List<ExampleMailbox> lstMailboxes = new List<ExampleMailbox>();
+            if (objInput.Folders.Count > 0 || objInput.Mailboxes.Count == 0)
+                lstMailboxes.Add(new ExampleMailbox { ImpersonatedMailbox = objInput.ImpersonatedMailbox, Folders = objInput.Folders });
+            lstMailboxes.AddRange(objInput.Mailboxes);
+
+            int intComplete = 0;
+            foreach (ExampleMailbox objMailbox in lstMailboxes)
+            {
+                // The header is printed only when there are several mailboxes, so a single mailbox
+                // prints what it always has.
+                if (lstMailboxes.Count > 1)
+                    Console.WriteLine("Mailbox " + (string.IsNullOrEmpty(objMailbox.ImpersonatedMailbox) ? objInput.UserName : objMailbox.ImpersonatedMailbox));
+                // A mailbox that fails, even at sign-in, does not stop the ones after it.
+                if (WriteMailbox(objInput, objMailbox, strInputFolder, strTempPath))
+                    intComplete++;
+            }
+            if (lstMailboxes.Count > 1)
+                Console.WriteLine("{0} of {1} mailbox(es) complete: {2} item(s) exported, {3} failed", intComplete, lstMailboxes.Count, m_intSucceeded, m_intFailed);
+            // The exit code is 0 only when every mailbox had all of its items exported, and 1
+            // otherwise.
+            return intComplete == lstMailboxes.Count ? 0 : 1;
+        }
+
+        /// <summary>Signs in for one mailbox, adds its folders and items through a writer of its own, resumes the failed
+        /// items and releases the writer. Returns true only when every item added was exported.</summary>
+        private static bool WriteMailbox(ExampleInput p_objInput, ExampleMailbox p_objMailbox, string p_strInputFolder, string p_strTempPath)
+        {
+            MailboxCounts objCounts = new MailboxCounts();
             IMailboxWriter objWriter = new Office365EWSWriter.Office365EWSFactory().CreateInstance(new CreateMailboxWriterParams
             {
-                tempPath = strTempPath,
-                ISOffice365UserImpersonation = !string.IsNullOrEmpty(objInput.ImpersonatedMailbox),
-                userInfo = new ExchangeUserCredentials { UserAdmin = new NetworkCredential(objInput.UserName, objInput.Password), SamAccountName = objInput.ImpersonatedMailbox },
+                tempPath = p_strTempPath,
+                ISOffice365UserImpersonation = !string.IsNullOrEmpty(p_objMailbox.ImpersonatedMailbox),
+                userInfo = new ExchangeUserCredentials { UserAdmin = new NetworkCredential(p_objInput.UserName, p_objInput.Password), SamAccountName = p_objMailbox.ImpersonatedMailbox },
             });
-            // A null writer is taken to mean a failed sign-in; nothing has been added yet, so Main
-            // returns 1.
+            // A null writer is taken to mean a failed sign-in; nothing has been added yet, so the
+            // mailbox counts as incomplete and Main returns 1 after the remaining mailboxes.
             if (objWriter == null)
             {
-                Console.Error.WriteLine("Sign-in failed for " + objInput.UserName);
-                return 1;
+                Console.Error.WriteLine("Sign-in failed for " + p_objInput.UserName);
+                return false;
             }
             // The handlers are attached before the first AddItem, so events raised while AddItem
             // is still running are counted too.
-            objWriter.OnExportSuccess += p_objInfo => Report("Exported", p_objInfo, ref m_intSucceeded);
-            objWriter.OnExportFailure += p_objInfo => Report("Failed", p_objInfo, ref m_intFailed);
+            objWriter.OnExportSuccess += p_objInfo => Report("Exported", p_objInfo, ref objCounts.Succeeded);
+            objWriter.OnExportFailure += p_objInfo => Report("Failed", p_objInfo, ref objCounts.Failed);
             objWriter.OnExportCompleted += () => Console.WriteLine("Export completed");
 
             int intItems = 0;
-            foreach (ExampleFolder objFolder in objInput.Folders)
+            foreach (ExampleFolder objFolder in p_objMailbox.Folders)
             {
                 // A failed AddFolder is only printed; that folder's items are still passed to
                 // AddItem.
@@ -108,9 +166,9 @@
                     // EML and ICS paths in the input are resolved against the input file's folder,
                     // and the writer receives the temp copy in their place.
                     if (objItem is Mail && !string.IsNullOrEmpty(((Mail)objItem).m_strEMLFilePath))
-                        ((Mail)objItem).m_strEMLFilePath = CopyToTemp(strInputFolder, ((Mail)objItem).m_strEMLFilePath, strTempPath);
+                        ((Mail)objItem).m_strEMLFilePath = CopyToTemp(p_strInputFolder, ((Mail)objItem).m_strEMLFilePath, p_strTempPath);
                     if (objItem is AppointmentItem && !string.IsNullOrEmpty(((AppointmentItem)objItem).ICSPath))
-                        ((AppointmentItem)objItem).ICSPath = CopyToTemp(strInputFolder, ((AppointmentItem)objItem).ICSPath, strTempPath);
+                        ((AppointmentItem)objItem).ICSPath = CopyToTemp(p_strInputFolder, ((AppointmentItem)objItem).ICSPath, p_strTempPath);
                     objWriter.AddItem(objFolder.Folder, new CreateParams { objGenericMsgItem = objItem });
                     intItems++;
                 }
@@ -118,16 +176,19 @@
 
             // With ThreadCount above 1 the events come from the thread pool after AddItem has returned.
             DateTime dtDeadline = DateTime.Now.AddMinutes(5);
-            // Waits until every added item has been reported or five minutes have passed; with 10
-            // items, of which 7 are exported and 2 have failed, it keeps polling every 100 ms.
-            while (m_intSucceeded + m_intFailed < intItems && DateTime.Now < dtDeadline)
+            // Waits until every item added to this mailbox has been reported or five minutes have
+            // passed; each mailbox gets its own five minutes. With 10 items, of which 7 are exported
+            // and 2 have failed, it keeps polling every 100 ms.
+            while (objCounts.Succeeded + objCounts.Failed < intItems && DateTime.Now < dtDeadline)
                 Thread.Sleep(100);
             ((ImailBoxWriter2)objWriter).Resume();
-            Console.WriteLine("{0} item(s) exported, {1} failed", m_intSucceeded, m_intFailed);
+            Console.WriteLine("{0} item(s) exported, {1} failed", objCounts.Succeeded, objCounts.Failed);
             objWriter.Release();
-            // The exit code is 0 only when the success count equals the number of items added, and
-            // 1 otherwise.
-            return m_intSucceeded == intItems ? 0 : 1;
+            m_intSucceeded += objCounts.Succeeded;
+            m_intFailed += objCounts.Failed;
+            // The mailbox is complete only when its success count equals the number of items
+            // added to it.
+            return objCounts.Succeeded == intItems;
         }
 
         private static void Report(string p_strWhat, ItemInfo p_objInfo, ref int p_intCount)
